Each object we get back is one raw sample, and a raw sample says little by itself. To learn how the provider count moves on a machine, a caller has to query twice, connecting again each time, pair the instances by hand, subtract unsigned values that can go below zero, and turn clock ticks into seconds. Please let callers ask directly for what changed between two samples: the signed change in provider count, the elapsed seconds and the resulting rate, for one machine and filter over a chosen interval. Existing queries must keep behaving as they do now.

This class stands for a raw performance sample, and the comments already admit what that means. ProviderCount is described as a raw reading from one sample, and the comment on Timestamp_PerfTime explains how to divide a tick difference by Frequency_PerfTime to get seconds. The arithmetic is written down for the reader, but nothing carries it out. Anyone who wants to know how the count moves has to rebuild the same calculation from the properties.

That calculation has traps. ProviderCount is a nullable UInt32, so subtracting one reading from another is unsigned. With 12 in the first sample and 9 in the second, the plain subtraction in an unchecked context gives 4294967293 instead of -3. The timestamps are unsigned 64-bit values with the same weakness if the later one is smaller. And any of these values can be null, because the getters use an `as` cast.

The sampling itself is awkward too. GetInstances builds a scope, connects and queries in one go, so two samples cost two connections. On a remote machine the second connection also adds its own delay to the gap between the samples. The gap is still measured by the timestamps, so it is not wrong, but it is longer than the caller chose.

I want two levels. ChangeSince on a sample takes an earlier sample and returns the difference, which serves callers who already hold samples from their own polling. GetChanges does the whole job: connect once, query, wait, query again, pair the results and return the differences. Both go through the same arithmetic, so they cannot drift apart.

The result is a small class of its own, Win32_PerfRawData_Counters_WFP_Change. I considered returning another instance of the raw class with differences written into its properties, since the setters allow that. It would be misleading: a negative change does not fit a UInt32, and a reader could not tell a reading from a difference. The separate class holds plain numbers computed once, so later writes to either sample do not alter a change already handed out.

For the count I widen to a nullable long before subtracting. The 12 and 9 above then give -3, and a null on either side gives a null change without any special branch. I do not report zero for a missing reading, because zero means that the count stayed the same.

For elapsed time I use the performance clock first. A difference of 40,000,000 ticks at 10,000,000 per second gives 4 seconds, matching the existing comment, and with the change of -3 the rate is -0.75 per second. If a value is missing, the frequency is zero, or the later timestamp is below the earlier one, that clock yields nothing and I fall back on Timestamp_Sys100NS with its own frequency.

The fallback matters mostly across a restart of the target machine, when the performance clock probably begins again from a low value. Say it reads 90,000,000,000 in the earlier sample and 600,000,000 in the later one, while the Sys100NS timestamps are 1,200,000,000 apart at a frequency of 10,000,000. The first clock is rejected and the second gives 120 seconds. If neither is usable, the elapsed time is null and so is the rate, while the change in count is still reported. A restart after which the performance clock has already passed its old value cannot be recognised this way, and I accept that limit.

Two samples with the same timestamp give an elapsed time of zero. Zero is a truthful answer for the time but not a usable divisor, so the rate is null in that case instead of infinity or NaN. This can happen when a caller passes the same sample twice, and perhaps when the interval is zero and the provider answers both queries from one collection.

Pairing goes by Name. A class with a single instance may well leave Name null, so the comparison has to let null match null; a dictionary keyed on the name would throw there. A plain equality test inside FirstOrDefault handles it, and the number of instances is probably small enough that a linear search does not matter. An instance that appears in only one sample has nothing to be compared with and is left out. That also applies when a filter tests a value that changes between the queries, so the documentation of GetChanges says so.

To share one connection I split the body of GetInstances into a private Connect and a private QueryInstances. GetInstances keeps its signature and defaults and calls the two in the same order, with the same scope path and the same query text, so existing callers see the same list and the same exceptions. GetChanges hands connectTimeout to each query separately, so the allowance covers one query and not the pair of them.

The interval defaults to 1000 milliseconds and comes last among the parameters, so the first three line up with GetInstances. Thread.Sleep treats -1 as an endless wait, which would hang a caller over a wrong argument, so GetChanges rejects any negative interval before it connects. The call blocks for the interval by design; someone who cannot block can take samples on their own schedule and use ChangeSince.

Tests can build samples around ManagementObject instances whose properties are set locally, which probably needs the class definition from a Windows machine. They should pin the falling count of -3 with the rate of -0.75, the fallback to 120 seconds, a null count giving a null change, and equal timestamps giving zero seconds with a null rate. A test against the local machine should check that GetInstances still returns its list, that GetChanges returns no more entries than the second sample could supply, and that an interval of -1 throws ArgumentOutOfRangeException at once.

@@ -4,6 +4,8 @@
  * WQL select with an optional where clause, and wraps every result. The searcher and the
  * collection are disposed through using blocks. Properties read and write the shared
  * ManagementObject by name, and `as` casts turn null or differently boxed values into null.
+ * ChangeSince compares two samples of one instance, and GetChanges takes both samples over a
+ * single connection and returns the differences as plain numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
                 }
                 /// <summary>
                 /// ProviderCount is a raw reading from one sample and reads as null unless the
-                /// stored value is a boxed UInt32.
+                /// stored value is a boxed UInt32. ChangeSince gives the signed difference between
+                /// two readings.
                 /// </summary>
                 public UInt32? ProviderCount {
                     get { return ManagementObject["ProviderCount"] as UInt32?; }
@@ -68,12 +71,16 @@
                 }
                 /// <summary>
                 /// Dividing a Timestamp_PerfTime difference by Frequency_PerfTime gives elapsed
-                /// seconds, so 40,000,000 ticks at 10,000,000 per second is 4 seconds.
+                /// seconds, so 40,000,000 ticks at 10,000,000 per second is 4 seconds. ChangeSince
+                /// does this calculation.
                 /// </summary>
                 public UInt64? Timestamp_PerfTime {
                     get { return ManagementObject["Timestamp_PerfTime"] as UInt64?; }
                     set { ManagementObject["Timestamp_PerfTime"] = value;}
                 }
+                /// <summary>
+                /// ChangeSince measures with this clock when Timestamp_PerfTime is not usable.
+                /// </summary>
                 public UInt64? Timestamp_Sys100NS {
                     get { return ManagementObject["Timestamp_Sys100NS"] as UInt64?; }
                     set { ManagementObject["Timestamp_Sys100NS"] = value;}
@@ -91,17 +98,89 @@
         }
 
         /// <summary>
+        /// Compares this sample with an earlier one of the same instance. Values that cannot be
+        /// worked out from the two samples are null in the result.
+        /// </summary>
+        public Win32_PerfRawData_Counters_WFP_Change ChangeSince(Win32_PerfRawData_Counters_WFP earlier)
+        {
+            // The performance clock can start again from a low value, so the system time is the
+            // second choice.
+            double? elapsedSeconds =
+               SecondsBetween(earlier.Timestamp_PerfTime, Timestamp_PerfTime, Frequency_PerfTime)
+               ?? SecondsBetween(earlier.Timestamp_Sys100NS, Timestamp_Sys100NS, Frequency_Sys100NS);
+
+            // Widened before subtracting, so that a falling count gives a negative change.
+            long? providerCountChange = (long?)ProviderCount - (long?)earlier.ProviderCount;
+
+            return new Win32_PerfRawData_Counters_WFP_Change(Name, elapsedSeconds, providerCountChange);
+        }
+
+        private static double? SecondsBetween(UInt64? start, UInt64? end, UInt64? frequency)
+        {
+            if (!start.HasValue || !end.HasValue || !frequency.HasValue)
+            {
+                return null;
+            }
+            if (frequency.Value == 0 || end.Value < start.Value)
+            {
+                return null;
+            }
+            return (double)(end.Value - start.Value) / frequency.Value;
+        }
+
+        /// <summary>
         /// Returns a fresh list per call, empty rather than null when nothing matches; exceptions
         /// from Connect or the query propagate.
         /// </summary>
         public static IList<Win32_PerfRawData_Counters_WFP> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
-            List<Win32_PerfRawData_Counters_WFP> resultList = new List<Win32_PerfRawData_Counters_WFP>();
-
+            return QueryInstances(Connect(computerName), filter, connectTimeout);
+        }
+
+        /// <summary>
+        /// Takes two samples over one connection, blocking for intervalMilliseconds in between, and
+        /// returns one change per instance. Instances are paired by Name; one that is found in only
+        /// one of the samples is left out. connectTimeout applies to each query separately.
+        /// </summary>
+        public static IList<Win32_PerfRawData_Counters_WFP_Change> GetChanges(string computerName = ".", string filter = "", int connectTimeout = 20, int intervalMilliseconds = 1000)
+        {
+            // Thread.Sleep would take -1 as an endless wait.
+            if (intervalMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMilliseconds");
+            }
+
+            System.Management.ManagementScope scope = Connect(computerName);
+            IList<Win32_PerfRawData_Counters_WFP> earlier = QueryInstances(scope, filter, connectTimeout);
+            System.Threading.Thread.Sleep(intervalMilliseconds);
+            IList<Win32_PerfRawData_Counters_WFP> later = QueryInstances(scope, filter, connectTimeout);
+
+            List<Win32_PerfRawData_Counters_WFP_Change> changeList = new List<Win32_PerfRawData_Counters_WFP_Change>();
+            foreach (Win32_PerfRawData_Counters_WFP sample in later)
+            {
+                // A null Name matches a null Name, as for a class with a single unnamed instance.
+                Win32_PerfRawData_Counters_WFP match = earlier.FirstOrDefault(e => e.Name == sample.Name);
+                if (match != null)
+                {
+                    changeList.Add(sample.ChangeSince(match));
+                }
+            }
+
+            return changeList;
+        }
+
+        private static System.Management.ManagementScope Connect(string computerName)
+        {
             System.Management.ManagementScope scope =
                new System.Management.ManagementScope(
                   "\\\\" + computerName + "\\root\\cimv2");
             scope.Connect();
+            return scope;
+        }
+
+        private static IList<Win32_PerfRawData_Counters_WFP> QueryInstances(System.Management.ManagementScope scope, string filter, int connectTimeout)
+        {
+            List<Win32_PerfRawData_Counters_WFP> resultList = new List<Win32_PerfRawData_Counters_WFP>();
 
             string cimClass = "select * from Win32_PerfRawData_Counters_WFP";
             // The filter is used as the where clause verbatim: "Name = 'w'" gives "select * from
@@ -132,4 +211,36 @@
         }
 
     }
+
+   /// <summary>
+   /// Difference between two samples of one instance, independent of the samples once created.
+   /// </summary>
+   public class Win32_PerfRawData_Counters_WFP_Change
+    {
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Null when neither clock gives a usable difference.
+        /// </summary>
+        public double? ElapsedSeconds { get; private set; }
+
+        /// <summary>
+        /// Negative when the count fell; null when either sample has no ProviderCount.
+        /// </summary>
+        public long? ProviderCountChange { get; private set; }
+
+        /// <summary>
+        /// Average change per second; null when no time passed or a part of it is unknown.
+        /// </summary>
+        public double? ProviderCountChangePerSecond {
+            get { return ElapsedSeconds > 0 ? ProviderCountChange / ElapsedSeconds : null; }
+        }
+
+        internal Win32_PerfRawData_Counters_WFP_Change(string name, double? elapsedSeconds, long? providerCountChange)
+        {
+            this.Name = name;
+            this.ElapsedSeconds = elapsedSeconds;
+            this.ProviderCountChange = providerCountChange;
+        }
+    }
 }
